When a new attribute value is created, the position set on it is always thrown away and the value goes to the end of its group. Callers should be able to ask for their chosen position to be kept when it is usable and nothing else in the group holds it, with the end of the group as the fallback. Existing inserts must behave exactly as today.

The first thing insert does is assign the result of get_next_position to obNuevo.Position, before it builds the INSERT text. Whatever the caller puts in that property is lost without a sign, so a gap in a group can never be filled at creation time. The class already has a query, in exist_position, that looks for a row of a group with a given position, which is exactly the question insert needs to ask before it can honour a request.

I can't simply start trusting a Position that is filled in. CValoresAtributos calls insert with just the DTO, and that DTO may well carry a leftover position, which today does no harm because it is overwritten. The choice therefore has to be explicit: an optional blRespetarPosicion argument that defaults to false. The existing call still compiles, and with the default the condition short-circuits straight to get_next_position, so no additional query runs. Making room by shifting the other rows is the other design I consider, but it would need an UPDATE next to the INSERT. The caller runs the returned text as one command and stores its result as Id_attribute, so I keep the return value a single INSERT.

A requested position counts as usable when it parses as an int, is not negative and is not already held in the group. The parse has to come first, because exist_position pastes the value into its SQL without quotes: a null or empty Position would leave the comparison with nothing on its right-hand side. I put both checks in is_position_free, so insert reads as one decision. Anything unusable falls back to the next position rather than throwing, and the DTO is then overwritten as it is now, so the caller can read the position actually used from the same object.

Take a group holding positions 0, 1 and 4, where get_next_position returns "5". A DTO with Position "2" gets "5" under the present lines. With the new argument set to true it keeps "2", and the statement carries '2'. If the DTO asks for "4" instead, the lookup finds a row, so it gets "5" in both cases. An empty Position or "-1" also ends up as "5", without the lookup being run at all.

The check happens when the text is built, not when it is executed, so two statements prepared before either runs can both claim the same free position. The computed next position has the same limit today, so I leave that alone. The comments on insert and at the top have to change, since overwriting is no longer unconditional and the query is no longer always for the next position. Tests should pin down a free position being kept, a taken, empty or negative one falling back, and the one-argument call always overwriting Position even when the requested one is free.

@@ -3,7 +3,7 @@
  * connection through the inherited Accesobd helpers, runs one query and always closes the
  * connection in finally. On any exception a read shows the message in a box and returns null.
  * insert, update and delete execute nothing themselves: they return the statement for the caller
- * to run, except that insert first queries the next free position in the attribute's group. delete
+ * to run, except that insert first queries the positions used in the attribute's group. delete
  * also passes its statement to sincronizarDAO when the embedded setting is on.
  */
 using System;
@@ -141,13 +141,19 @@
         private string ps_ = Settings.Default.strBDPrefix;
 
         /// <summary>
-        /// Side effect: the caller's DTO gets its Position overwritten before the statement is
-        /// built. The position query runs now, even though the INSERT itself only runs when the
-        /// caller executes the returned text.
-        /// </summary>
-        public string insert(ps_attributeDTO obNuevo)
-        {
-            obNuevo.Position = get_next_position(obNuevo.Id_attribute_group);
+        /// By default the new attribute takes the next position of its group. With
+        /// blRespetarPosicion the Position of the DTO is kept when is_position_free accepts it, and
+        /// the next position is only the fallback.
+        /// Side effect: unless its Position is kept, the caller's DTO gets it overwritten before
+        /// the statement is built. The position queries run now, even though the INSERT itself only
+        /// runs when the caller executes the returned text.
+        /// </summary>
+        public string insert(ps_attributeDTO obNuevo, bool blRespetarPosicion = false)
+        {
+            if (!blRespetarPosicion || !is_position_free(obNuevo.Id_attribute_group, obNuevo.Position))
+            {
+                obNuevo.Position = get_next_position(obNuevo.Id_attribute_group);
+            }
 
             string strSQLNuevo = "INSERT INTO `"
                  + Settings.Default.strBDPrefix
@@ -212,6 +218,20 @@
             List<string> lstPosition = Tools.ejecutaConsultaGenericoLista(strSQL);
             return lstPosition.Count > 0;
         }
+
+        /// <summary>
+        /// True when position is a whole number, zero or more, that no row of the group holds. The
+        /// number is checked first because exist_position pastes it unquoted.
+        /// </summary>
+        private bool is_position_free(string id_attribute_group, string position)
+        {
+            int intPosition;
+            if (!int.TryParse(position, out intPosition) || intPosition < 0)
+            {
+                return false;
+            }
+            return !exist_position(id_attribute_group, position);
+        }
         #endregion
     }
 }
